The quick customize button decides whether it has the docked 2003 look by repeating the same style-and-docking test nine times, across clipping, background drawing, region and child layout. The layout itself is a deep nest of branches in which the pixel offsets for the drop-down image and the bumped-tools image are hard to find or compare. Changing the look, or one offset, means keeping many copies in step. Make that decision in one place and make each image's placement readable on its own. Every image must land on exactly the same pixel as today.

The question that runs through this element is whether it is wearing the docked 2003 look. That is true when the manager's style is Office2003 and the toolbar's docked position is anything but Floating. ClipSelf asks it so the corner shadows are clipped off, DrawBackColor asks it before painting those shadows, and Region asks it before cutting out a strip along one edge. PositionChildElements then asks it six more times while it picks and places the two images.

Those nine copies have to agree for the button to look right. If the test in Region drifts from the one in DrawBackColor, the shadows are painted over a shape that no longer matches them. If the test that picks the image drifts from the one that offsets it, an arrow is placed with numbers meant for the 2003 image. Nothing is wrong on screen today as far as these lines show; the cost is that any adjustment must be made nine times, and a missed copy is easy to overlook in review.

The layout has a second difficulty that comes from the first. Because the look is tested inside each orientation, and the image size setting inside that, a single offset sits three levels deep. The rectangle starts empty, receives a size, and is then moved by one or two Offset calls. To learn where the arrow ends up on a floating horizontal toolbar I have to follow an else branch and then notice a later adjustment of minus one. The comment over the vertical branch also says the arrow goes on the left, while the docked 2003 case right beneath it places the image near the right edge.

I start with a private property, HasDocked2003Look, holding the style test and the docking test exactly as they stand, and all nine places consult it. It stays private because it describes how this element paints itself, and I see no reason to widen what a public class offers. I compute it on each read and do not store it: the layout already notes that style and orientation can change between passes, and a remembered answer would need its own invalidation.

For placement I want two methods, GetArrowLocation and GetBumpedLocation, each taking the client rectangle and the image size and returning the top-left corner. PositionChildElements then picks an image, asks for its location and assigns the rectangle. Inside each method the look is tested first and the orientation second, so the docked 2003 numbers sit together and the plain numbers sit together. That is the reverse of the present nesting, and it is what lets the look be tested once per method.

I considered a table of offsets indexed by look, orientation and image size. It does not suit these numbers. Some are distances from an edge, some are nudges applied after centering, and the chevron adds one to the free space before halving where the docked images add one afterwards. A table would need extra columns to say which kind of number each entry is, and the reader would be decoding again. Two short methods with named locals say it more directly.

Merging the two methods into one with a flag is also tempting, since both center along one axis and hug an edge on the other. The edges are opposite, though, and the rounding differs. With a free space of 5 pixels, the arrow's centering gives 5 / 2 = 2, while the chevron's gives 6 / 2 = 3. A shared method would have to branch on the flag almost everywhere, so I keep them apart and leave a comment on the chevron's rounding so that nobody tidies it away.

Take the drop-down image on a horizontal docked 2003 toolbar, with a client rectangle at left 100, top 0, width 12, height 24 and an image 6 wide and 4 high. With small images the present lines move it to 100 + 3 + 2 = 105 across and 24 - (3 + 4) = 17 down. The new method starts from a centered x of 103, adds a nudge of 2 to reach 105, and takes the bottom 24 less 4 less 3, which is 17. With large images both ways give 104 and 15.

Now float a toolbar in the 2003 style with the same rectangle, small images, and a bumped image 7 wide. Today the image first goes to 100 + (12 + 1 - 7) / 2 = 103 across and 5 down, and is then moved by 1 and -2, ending at 104 and 3. In the new method HasDocked2003Look is false because the toolbar floats, so the plain position of 103 and 5 is built and the same move follows, again giving 104 and 3. The arrow in that case goes to 24 - 9 = 15 and then up one pixel to 14, before and after.

That floating case is the one most easily lost in a rewrite like this. The bare style test in the bumped layout looks redundant next to the docked test, but it is reached only when the docked look is off, so it singles out a floating 2003 toolbar. I keep it as a style test and explain it with a comment. The upward move of the arrow likewise stays limited to the floating horizontal case in XP or 2003 style; a vertical toolbar returns before reaching it, just as the present vertical branch never gets there.

Rounding deserves care when the client area is smaller than the image. Integer division in C# truncates toward zero, so a free space of -3 halves to -1 and not -2. I keep each subtraction and division grouped as it is now, with the edge and the nudge added afterwards, so even a cramped button places its images where it does today. Building the sum differently, for instance by folding the nudge in before halving, would shift some odd sizes by a pixel.

The surrounding flow of the layout does not move. The drop-down image is still added first, and the bumped image follows only when ToolsHaveBeenBumped is true. The size still comes from the chosen element's Image, now read into a local that serves both the location and the rectangle. The two zero rectangles declared at the top of PositionChildElements have no remaining use, so they go.

Callers should notice nothing. The quick customize tool constructs this element with a parent and its toolbar and reinitializes it through InitializeElement, and the floating caption area keeps one in a field; both paths keep the same signatures. The two methods and the property are private, so a derived class sees the same surface, and its own override of PositionChildElements still applies.

A test should pin the rectangles of the child elements, not the private methods. The useful grid is docked 2003, floating 2003 and a non-2003 style, each with vertical and horizontal orientation where the toolbar allows it, both image sizes, and bumped and unbumped tools. I would include one odd free space, to catch a change in the chevron's rounding, and one client area smaller than the image. Switching a 2003 toolbar from docked to floating between two layout passes is worth a case as well, since it shows that the look is worked out afresh and that clipping, region and images all change together.

@@ -218,8 +218,7 @@
 			get
 			{
 				// Clip off the corner shadows.
-				if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 &&
-					this.Toolbar.DockedPosition != DockedPosition.Floating )
+				if( this.HasDocked2003Look )
 					return true;
 
 				return base.ClipSelf;
@@ -241,8 +240,7 @@
 
             // Corner shadows are drawn only for docked 2003 toolbars, the same condition that
             // clips the region.
-            if (this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-                this.Toolbar.DockedPosition != DockedPosition.Floating )
+            if (this.HasDocked2003Look)
             {
 				// Need to clip to just the element for the corners shadows drawing.
 				Region clipRegion = new Region( this.Rect );
@@ -552,8 +550,7 @@
 		{
 			get
 			{
-				if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-					this.Toolbar.DockedPosition != DockedPosition.Floating )
+				if( this.HasDocked2003Look )
 				{
 					// Corner shadows in 2003 style.
 					Rectangle rect = this.Rect;
@@ -601,7 +598,6 @@
 		protected override void PositionChildElements()
 		{
 			Rectangle rectClient = this.Rect;
-			Rectangle rect = new Rectangle( 0, 0, 0, 0 ), rect1 = new Rectangle( 0, 0, 0, 0 );
 
 			// Children are rebuilt on every layout because style, orientation and bumped state can
 			// change between passes.
@@ -609,108 +605,27 @@
 
 			ImageUIElementBase element; // work for both arrowElement and quickCustomizeElement.
 			// Docked 2003 uses its own image element; every other case uses the arrow.
-			if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 &&
-				this.Toolbar.DockedPosition != DockedPosition.Floating )
+			if( this.HasDocked2003Look )
 				element = this.QuickCustomize2003Element;
 			else
 				element = this.ArrowElement;
 
-			rect.Size = element.Image.Size;
-
-			if( this.Toolbar.IsVertical )
-			{
-				// Position the down arrow on the left.
-				if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-					this.Toolbar.DockedPosition != DockedPosition.Floating )
-				{
-					// Pixel offsets differ for large and small images so the image stays centered
-					// on the 2003 background. For example, a client height of 24 and an image
-					// height of 8 give top + 8 + 1 for large images and top + 10 for small.
-					if( this.ToolbarsManager.UseLargeImagesOnToolbarResolved )
-						rect.Offset( rectClient.Right - rect.Width - 3, rectClient.Top + (( rectClient.Height - rect.Height ) / 2) + 1); 
-					else
-						rect.Offset( rectClient.Right - rect.Width - 3, rectClient.Top + (( rectClient.Height - rect.Height ) / 2) + 2); 
-				}
-				else
-					rect.Offset( rectClient.Left + 5, rectClient.Top + (( rectClient.Height - rect.Height ) / 2) );
-			}
-			else
-			{
-				// Position the arrow on the bottom.
-				if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-					this.Toolbar.DockedPosition != DockedPosition.Floating )
-				{
-					if( this.ToolbarsManager.UseLargeImagesOnToolbarResolved )
-						rect.Offset( rectClient.Left + (( rectClient.Width - rect.Width ) / 2) + 1, rectClient.Bottom - (5 + rect.Height) );
-					else
-						rect.Offset( rectClient.Left + (( rectClient.Width - rect.Width ) / 2) + 2, rectClient.Bottom - (3 + rect.Height) );
-				}
-				else
-					rect.Offset( rectClient.Left + (( rectClient.Width - rect.Width ) / 2), rectClient.Bottom - ( 5 + rect.Height) );
-
-				// When floating in XP or 2003 style, move the arrow up one pixel so it
-				// lines up with the menu.
-				if(this.ToolbarsManager.IsXpOr2003Style && Toolbar.DockedPosition == DockedPosition.Floating )
-					rect.Offset( 0, -1);
-			}
-
-			element.Rect = rect;
+			Size arrowSize = element.Image.Size;
+			element.Rect = new Rectangle( this.GetArrowLocation( rectClient, arrowSize ), arrowSize );
 			this.ChildElements.Add( element );
 
 			// add the bumped indicator (chevron) now if tools have been bumped
 			if( this.Toolbar.ToolsHaveBeenBumped )
 			{
 				ImageUIElementBase imageElement;
-				if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-					this.Toolbar.DockedPosition != DockedPosition.Floating )
+				if( this.HasDocked2003Look )
 					imageElement = this.QuickCustomizeBumped2003Element;
 				else
 					imageElement = this.ChevronElement;
 
-				rect1.Size = imageElement.Image.Size;
-
-				if( this.Toolbar.IsVertical )
-				{
-					// position it on the left
-					if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-						this.Toolbar.DockedPosition != DockedPosition.Floating )
-					{
-						if( this.ToolbarsManager.UseLargeImagesOnToolbarResolved )
-							rect1.Offset( rectClient.Left + 5, rectClient.Top + (( rectClient.Height - rect1.Height ) / 2) + 1);
-						else
-							rect1.Offset( rectClient.Left + 3, rectClient.Top + (( rectClient.Height - rect1.Height ) / 2) + 1);
-					}
-					else
-						rect1.Offset( rectClient.Right - (rect1.Width + 5), rectClient.Top + ( ( rectClient.Height + 1 - rect1.Height ) / 2) );
-				}
-				else
-				{
-					// position it on the top
-					if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 && 
-						this.Toolbar.DockedPosition != DockedPosition.Floating )
-					{
-						if( this.ToolbarsManager.UseLargeImagesOnToolbarResolved )
-							rect1.Offset( rectClient.Left + (( rectClient.Width - rect1.Width ) / 2) + 1, rectClient.Top + 5);
-						else
-							rect1.Offset( rectClient.Left + (( rectClient.Width - rect1.Width ) / 2) + 1, rectClient.Top + 3);
-					}
-					else
-					{
-						rect1.Offset( rectClient.Left + ( ( rectClient.Width + 1 - rect1.Width ) / 2 ), rectClient.Top + 5);
-
-						// Style is always non-2003 or floating here, so this holds only for a
-						// floating 2003 toolbar.
-						if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 )
-						{
-							if( this.ToolbarsManager.UseLargeImagesOnToolbarResolved )
-								rect1.Offset( 1, 0 );
-							else
-								rect1.Offset( 1, -2 );
-						}
-					}
-				}
+				Size bumpedSize = imageElement.Image.Size;
 	
-				imageElement.Rect = rect1;
+				imageElement.Rect = new Rectangle( this.GetBumpedLocation( rectClient, bumpedSize ), bumpedSize );
 				this.ChildElements.Add( imageElement ); 
 			}
 
@@ -778,6 +693,20 @@
 
 
 				return this.ToolbarsManager.ToolbarWithCapture == null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the element has the docked 2003 look: its own images, corner shadows
+		/// and a region with a strip cut out of one edge. A floating 2003 toolbar does not have it.
+		/// </summary>
+		private bool HasDocked2003Look
+		{
+			get
+			{
+				// Worked out on every read because style and docking can change at any time.
+				return this.ToolbarsManager.Style == ToolbarStyle.Office2003 &&
+					this.Toolbar.DockedPosition != DockedPosition.Floating;
 			}
 		}
 
@@ -870,6 +799,75 @@
 
 		#region Private/Internal Methods
 
+		/// <summary>
+		/// Returns the top-left corner of the drop-down image within the client rectangle.
+		/// </summary>
+		private Point GetArrowLocation( Rectangle rectClient, Size imageSize )
+		{
+			// The image is centered along one axis and sits near an edge on the other.
+			int centeredX = rectClient.Left + (( rectClient.Width - imageSize.Width ) / 2);
+			int centeredY = rectClient.Top + (( rectClient.Height - imageSize.Height ) / 2);
+
+			if( this.HasDocked2003Look )
+			{
+				bool useLargeImages = this.ToolbarsManager.UseLargeImagesOnToolbarResolved;
+
+				// The nudge differs for large and small images so the image stays centered on the
+				// 2003 background. For example, a client height of 24 and an image height of 8
+				// give top + 8 + 1 for large images and top + 8 + 2 for small.
+				int nudge = useLargeImages ? 1 : 2;
+
+				// Near the right edge when vertical, near the bottom when horizontal.
+				if( this.Toolbar.IsVertical )
+					return new Point( rectClient.Right - imageSize.Width - 3, centeredY + nudge );
+
+				return new Point( centeredX + nudge, rectClient.Bottom - imageSize.Height - ( useLargeImages ? 5 : 3 ) );
+			}
+
+			// Near the left edge when vertical, near the bottom when horizontal.
+			if( this.Toolbar.IsVertical )
+				return new Point( rectClient.Left + 5, centeredY );
+
+			int bottomY = rectClient.Bottom - ( 5 + imageSize.Height );
+
+			// When floating in XP or 2003 style, move the arrow up one pixel so it
+			// lines up with the menu.
+			if( this.ToolbarsManager.IsXpOr2003Style && this.Toolbar.DockedPosition == DockedPosition.Floating )
+				bottomY -= 1;
+
+			return new Point( centeredX, bottomY );
+		}
+
+		/// <summary>
+		/// Returns the top-left corner of the bumped tools image within the client rectangle. It
+		/// sits at the opposite end of the element from the drop-down image.
+		/// </summary>
+		private Point GetBumpedLocation( Rectangle rectClient, Size imageSize )
+		{
+			if( this.HasDocked2003Look )
+			{
+				int edge = this.ToolbarsManager.UseLargeImagesOnToolbarResolved ? 5 : 3;
+
+				// Near the left edge when vertical, near the top when horizontal.
+				if( this.Toolbar.IsVertical )
+					return new Point( rectClient.Left + edge, rectClient.Top + (( rectClient.Height - imageSize.Height ) / 2) + 1 );
+
+				return new Point( rectClient.Left + (( rectClient.Width - imageSize.Width ) / 2) + 1, rectClient.Top + edge );
+			}
+
+			// The chevron adds its extra pixel before halving, so only an odd free space moves it.
+			if( this.Toolbar.IsVertical )
+				return new Point( rectClient.Right - ( imageSize.Width + 5 ), rectClient.Top + (( rectClient.Height + 1 - imageSize.Height ) / 2) );
+
+			Point location = new Point( rectClient.Left + (( rectClient.Width + 1 - imageSize.Width ) / 2), rectClient.Top + 5 );
+
+			// The docked look is handled above, so this holds only for a floating 2003 toolbar.
+			if( this.ToolbarsManager.Style == ToolbarStyle.Office2003 )
+				location.Offset( 1, this.ToolbarsManager.UseLargeImagesOnToolbarResolved ? 0 : -2 );
+
+			return location;
+		}
+
 		private void DropDownPopupMenu( bool delay, bool closeIfAlreadyOpen )
 		{
 			Control control = this.Control;
